The vehicle setting test stores only one vehicle group and one fee type. With a single row in play, a save that writes its values to every row of the office passes just as well as a correct one. The same goes for a fee type save that handles only the first item it is given.

Settings are kept per office and vehicle group, so extend the test to show that saving one group leaves another group of the same office alone, for judgement and drive-recorder settings. Also show that one fee type save can update an existing entry and add a new one. Keep every existing check as strict as it is.

The test inserts a default judgement row for office 1 and group 3, sets speed_up_loaded to 20 through UpdateList, and checks that the row reads 20 and 14. That proves the listed column is saved and the unlisted one survives. It says nothing about which rows are touched, because group 3 is the only group the test stores. The drive-recorder part has the same shape: one group is added, and the final check takes the only row with Single().

The gap is easiest to see with a wrong implementation. Suppose the judgement UpdateList applied the listed column to every loaded row of office 1. Under the present lines the group 3 row still reads 20 and 14, so the test passes. With group 4 stored as well, that same fault leaves group 4 at 20 and 14 where 12 and 14 are expected, and the test fails. With a correct save, group 4 keeps its defaults and both assertions hold.

I put the second group in the same office, not in a second one. The judgement rows are loaded per office before the save, so a neighbour in office 1 is probably in memory next to the row being changed, which is where a slip between rows would do damage. A row in another office would most likely never be loaded and would make a weaker case. I also extend the existing fact and do not write a separate one: its final assertions read whole tables, so rows left by another fact on the same database could upset them.

Position matters for the drive-recorder rows. The header says that a failed insert happens between the add and the update, and that sequence is a check of its own which I don't want to disturb. So group 4 goes in directly after group 3, before the item to be saved is even built. If the failing call leaves its instance in a bad state, the new insert has already finished by then.

The existing assertions give the recorder defaults for speed_down_load and camera1_name, 14 and "前方", but they never state the default of speed_up_load. I don't want to guess a number, so I read group 4's value from the database before the save and compare with it afterwards. This relies on that default not being 20, which is probably so given that 20 was picked as the changed value, but it is worth checking. The short read uses its own context, which is closed before the save begins.

Storing two recorder rows makes the bare Single() throw, so it has to select group 3. On its own that would loosen the test, since Single() also guarantees that no stray row exists. I therefore assert a count of 2 next to it. The count and the two selected rows together are as strict as before, and an update that wrongly inserted another row would still be caught.

For fee types, the second UpdateOrAdd call today carries one item, B1/10, and the table ends with one row named "Toll road". An implementation that handled only the first item of its list would pass. Adding B1/11, "Parking", to that call means one list holds both an update and an insert. The end state becomes "Toll road" and "Parking" ordered by s_code, whereas the faulty version would leave only "Toll road". Comparing the complete array of names also rules out a duplicate of B1/10, which is what Single() did before.

Two comments need to follow. The one above the second fee call says Single confirms one row, which stops being true, and the header should mention the neighbouring rows and why they are there. I leave the digitacho check as it is: its call takes only 3 and 1, with no office, and a second group there would rest on more assumptions about how that row is found.

@@ -2,7 +2,8 @@
  * Checks vehicle-group settings stored per office and vehicle group. It inserts default judgement
  * rows, updates only the listed columns, adds a drive-recorder row while a second instance's
  * failed insert happens between the add and the update, updates a digitacho setting, and upserts a
- * fee type.
+ * fee type. A second vehicle group of the same office and a second fee code are stored next to
+ * them, to check that each save reaches the rows it is given and no others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
             // InsertDefault(1, 3) stores a default row for office 1 and group 3; its
             // speed_up_loaded is 12.
             Assert.Equal(12, JudgmentConditionSettingDAL.Instance().GetJudgmentById(1, 3).speed_up_loaded);
+            // Group 4 of the same office gets its own default row, which the update of group 3 must
+            // leave alone.
+            JudgmentConditionSettingDAL.Instance().InsertDefault(1, 4);
             // a row already loaded gets only the listed column of the partial item
             var judgments = JudgmentConditionSettingDAL.Instance();
             // Loads office 1's rows into this instance, so the UpdateList call that follows works
@@ -35,8 +39,19 @@
             judgments.UpdateList(new List<st_JudgementConditionSetting> { new st_JudgementConditionSetting { eigyousyo_id = 1, vehicle_group_id = 3, speed_up_loaded = 20 } }, new List<string>(), new List<string> { "speed_up_loaded" });
             var judgment = JudgmentConditionSettingDAL.Instance().GetJudgmentById(1, 3);
             Assert.Equal(new[] { 20, 14 }, new[] { judgment.speed_up_loaded, judgment.speed_down_loaded });
+            // group 4 was not in the saved list, so it still has its defaults
+            var otherJudgment = JudgmentConditionSettingDAL.Instance().GetJudgmentById(1, 4);
+            Assert.Equal(new[] { 12, 14 }, new[] { otherJudgment.speed_up_loaded, otherJudgment.speed_down_loaded });
 
             DriveRecordGroupSettingDAL.Instance().AddTabDriverRecorderGroup(1, 3);
+            // Group 4 is stored too, and its speed_up_load is read before the save of group 3 so
+            // that the end of the test can compare with it.
+            DriveRecordGroupSettingDAL.Instance().AddTabDriverRecorderGroup(1, 4);
+            object otherSpeedUp;
+            using (var context = _db.Open())
+            {
+                otherSpeedUp = context.st_DriveRecordGroupSetting.Single(row => row.vehicle_group_id == 4).speed_up_load;
+            }
             // camera1_name is not a listed column, so the stored value checked at the end is the
             // default and not "ignored".
             var changed = new st_DriveRecordGroupSetting { eigyousyo_id = 1, vehicle_group_id = 3, speed_up_load = 20, camera1_name = "ignored" };
@@ -51,16 +66,24 @@
             // auto_print_degitacho_type.
             Assert.Equal(1, StDigitachoGroupSettingDAL.Instance().UpdateDigitacho(3, 1));
             FeeTypeFileDAL.Instance().UpdateOrAdd(new List<feeTypeFile> { new feeTypeFile { kb_code = "B1", s_code = 10, s_name = "Toll" } });
-            // The key B1/10 already exists, so this call updates s_name, and Single at the end
-            // confirms there is still one row.
-            FeeTypeFileDAL.Instance().UpdateOrAdd(new List<feeTypeFile> { new feeTypeFile { kb_code = "B1", s_code = 10, s_name = "Toll road" } });
+            // The key B1/10 already exists, so this call updates its s_name, while B1/11 in the same
+            // list is new and is added. The check at the end expects these two rows and no third.
+            FeeTypeFileDAL.Instance().UpdateOrAdd(new List<feeTypeFile>
+            {
+                new feeTypeFile { kb_code = "B1", s_code = 10, s_name = "Toll road" },
+                new feeTypeFile { kb_code = "B1", s_code = 11, s_name = "Parking" }
+            });
 
             using (var context = _db.Open())
             {
-                var recorder = context.st_DriveRecordGroupSetting.Single();
+                Assert.Equal(2, context.st_DriveRecordGroupSetting.Count());
+                var recorder = context.st_DriveRecordGroupSetting.Single(row => row.vehicle_group_id == 3);
                 Assert.Equal(new object[] { 20, 14, "前方" }, new object[] { recorder.speed_up_load, recorder.speed_down_load, recorder.camera1_name });
+                // the save of group 3 did not reach group 4
+                var otherRecorder = context.st_DriveRecordGroupSetting.Single(row => row.vehicle_group_id == 4);
+                Assert.Equal(new object[] { otherSpeedUp, 14, "前方" }, new object[] { otherRecorder.speed_up_load, otherRecorder.speed_down_load, otherRecorder.camera1_name });
                 Assert.Equal(1, context.st_DigitachoGroupSetting.Single().auto_print_degitacho_type);
-                Assert.Equal("Toll road", context.feeTypeFiles.Single().s_name);
+                Assert.Equal(new[] { "Toll road", "Parking" }, context.feeTypeFiles.OrderBy(fee => fee.s_code).Select(fee => fee.s_name).ToArray());
             }
         }
     }
